The search bar in the transactions detail view starts a search on every single text change, so typing one word launches a search for each partial word along the way. The text and return key bindings are also set up twice with identical content. Searching should wait until typing has paused briefly and then run only for the latest text. Clearing the box should still search immediately, and the return key should keep working without a wait. A waiting search must be dropped if the view has moved to another view model meanwhile. Each binding should be set up only once.

The text binding on SearchBar is used in one direction only: its getter always returns null, and its setter calls PerformSearchCommand.Execute with the new text. Nothing sits between the text event and the command, so the number of searches follows the number of keystrokes. The results for the partial words are of little use to someone who is still typing, and if the command goes to a server, which it probably does, each one costs a request and may refresh the list under the user's hands.

The same Bind call also appears twice in a row, and so does the ReturnCommand call. Depending on how the Bind extension treats a second registration, the repeat either replaces the first one and is pointless, or it runs the command twice per change. I don't need to settle which, because one registration expresses everything the view wants. It does matter for the new behaviour, though: two live registrations would each start their own wait, and for cleared text each would search at once.

I put the pause in this view rather than in the command. PerformSearchCommand also serves the return key, and a delay inside it would slow down an explicit request to search. The view is where typing and pressing return are still distinguishable. So the text setter hands over to a private method that waits, while ReturnCommand keeps pointing straight at the command. The setter lambda loses its static modifier because it now needs the instance; the getter keeps its own.

For the wait I use Task.Delay and a counter. Each text change increments the counter and remembers its number, and after the delay the search runs only if that number is still current. A CancellationTokenSource would do the job too, but it brings disposal and a cancellation exception on nearly every keystroke, for no gain here. Text changes arrive on the UI thread and the await resumes there, so a plain int needs no locking. The method is async void because the setter is a void callback, and an exception thrown by the command still surfaces on the UI context instead of vanishing in an unobserved task.

Take someone quickly typing "gold". Under the present lines the command is executed with "g", "go", "gol" and "gold", so at least four times. With the new method the first three waits find a newer number and stop, and the command is executed once with "gold", 400 milliseconds after the last letter. If the user then clears the box, the text is empty, so the wait is skipped and the command runs immediately with that empty value, as it does today. Because the counter has moved on by then, a search still waiting for older text cannot fire afterwards and undo the reset.

The delay opens a gap in which the view's context may change, so after waiting I compare the view model that received the text with SearchBar.BindingContext and give up if they differ. That relies on the binding taking its source from the binding context, which is probably how this extension works but should be checked once on a device. With a null view model nothing is executed, as before. One overlap remains: pressing return within 400 milliseconds of the last letter searches at once, and the waiting search still follows with the full text. Today the text change and the return key each trigger the command as well, so this adds no extra search, only a different order.

The main page creates this view through its parameterless constructor and checks for its type, and neither is affected. The comments that describe an immediate search need rewording. A test with a recording command should pin down that a burst of changes yields one execution with the last text, that empty text executes without delay and discards a waiting search, and that swapping the binding context during the wait yields none.

@@ -1,10 +1,11 @@
 /*
  * Connects the transactions detail view to an ITalberexTransactionsViewModel once the XAML is
- * loaded: search bar text changes and the return key drive the search command, a tap drives the
- * fetch command, and the list shows the view model's transactions and requests more through the
- * fetch-more command.
+ * loaded: search bar text changes drive the search command once typing pauses, the return key
+ * drives it directly, a tap drives the fetch command, and the list shows the view model's
+ * transactions and requests more through the fetch-more command.
  */
 using System;
+using System.Threading.Tasks;
 using Gem2Go.Common.Controls;
 using Gem2Go.Contracts.ViewModels.Talberex.Detail;
 using RedCorners.Forms;
@@ -15,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TalberexTransactionsDetailView : MasterDetailView
     {
+        // How long typing has to pause before the entered text is searched for.
+        private const int SearchDelayMilliseconds = 400;
+
+        // Number of the latest text change; a waiting search with an older number is outdated.
+        private int latestTextChange;
+
         public TalberexTransactionsDetailView() : base()
         {
             // This must run before the bindings because it creates SearchBar and ListView.
@@ -22,24 +29,14 @@
 
             #region Data Bindings
 
-            // The getter always returns null, so text never flows from the view model; each text
-            // change executes PerformSearchCommand with the new text. Without a view model it does
-            // nothing.
+            // The getter always returns null, so text never flows from the view model; text changes
+            // are searched for once typing pauses, while the return key searches without waiting.
             SearchBar
                 .Bind(
                     EntryRender.TextProperty,
                     EntryRender.TextChangedEventName,
                     static (ITalberexTransactionsViewModel? vm) => (string?)null,
-                    static (ITalberexTransactionsViewModel? vm, string value) => vm?.PerformSearchCommand.Execute(value)
-                )
-                .Bind(
-                    EntryRender.TextProperty,
-                    EntryRender.TextChangedEventName,
-                    static (ITalberexTransactionsViewModel? vm) => (string?)null,
-                    static (ITalberexTransactionsViewModel? vm, string value) => vm?.PerformSearchCommand.Execute(value)
-                )
-                .ReturnCommand(
-                    static (ITalberexTransactionsViewModel? vm) => vm?.PerformSearchCommand
+                    (ITalberexTransactionsViewModel? vm, string value) => SearchAfterPause(vm, value)
                 )
                 .ReturnCommand(
                     static (ITalberexTransactionsViewModel? vm) => vm?.PerformSearchCommand
@@ -59,5 +56,23 @@
 
             #endregion
         }
+
+        // Executes PerformSearchCommand with the text unless a newer change or another view model
+        // arrives during the wait. Cleared text is searched for at once. Without a view model it
+        // does nothing.
+        private async void SearchAfterPause(ITalberexTransactionsViewModel? vm, string value)
+        {
+            int textChange = ++latestTextChange;
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                await Task.Delay(SearchDelayMilliseconds);
+
+                if (textChange != latestTextChange || !ReferenceEquals(vm, SearchBar.BindingContext))
+                    return;
+            }
+
+            vm?.PerformSearchCommand.Execute(value);
+        }
     }
 }
